Replies from the control processor are wrapped from raw bytes, and nothing ever checks that those bytes follow the packet framing. If the length field disagrees with the buffer, GetParameters either returns checksum bytes as if they were parameters or fails with a bare buffer-copy error. The stored checksum is never compared with the bytes. A corrupted reply whose command byte still matches passes IsCommandFor and ThrowIfNotFor. Replies with a bad length field or a bad checksum should be treated as not matching the request and should fail clearly when their parameters are read.

The framing constructor builds a packet in a fixed layout. It has a 7-byte header, and bytes 5 and 6 hold the parameter count, low byte first. The parameters follow, and the last two bytes hold the plain byte sum of everything before them. The reading side never checks that layout. ParametersLength decodes bytes 5 and 6 as they stand. GetParameters copies that many bytes from offset 7. IsCommandFor compares only the command byte. A packet wrapped from raw reply bytes through the byte-array constructor is trusted completely.

Two things go wrong as a result. The first is a length field that claims more than the buffer holds. Take the 9-byte reply 02 00 10 20 00 01 00 33 00. Its length field is 1, but a 9-byte buffer has room for 0 parameters. Today ParametersLength is 1 and GetParameters returns the single byte 0x33, which is the low checksum byte. If the claim overruns the whole buffer, BlockCopy throws an ArgumentException that says nothing about the packet. The second is a reply with one corrupted parameter byte. It keeps the right command byte and a zero option byte, so IsCommandFor, ThrowIfNotFor and ThrowIfOptionError all accept it, even though its checksum no longer matches.

I want one place that decides whether a buffer is a complete, intact frame. A buffer is intact when it has at least the 9 framing bytes, its length field equals the buffer length minus 9, and its last two bytes equal the sum of the preceding bytes. The sum is stored the same way the constructor stores it: the low byte first, then sum / 256 % 256. The constructor already computes that sum inline. I will move the loop into a private static helper so that building and checking use the same arithmetic. The bytes a new packet gets do not change.

The length test must come first. With fewer than 9 bytes, reading bytes 5 and 6 or the last two bytes would go out of range, and with fewer than 4 bytes so would reading the command byte at offset 3. Putting the check into IsCommandFor, ahead of the command comparison, means a buffer under 4 bytes yields false instead of an IndexOutOfRangeException. The version query tests IsCommandFor before it reads Options and ParametersLength, and its && chain short-circuits. A damaged reply therefore now falls to its not-matched path instead of being decoded. That path probably reports the failure the same way as a reply for another command.

I considered rejecting bad buffers in the byte-array constructor, but I reject that. Callers wrap whatever the transport returns. Some code probably inspects a packet before deciding what to do with it, and throwing from a constructor would move failures to places no caller expects. Keeping construction lenient and checking at the points of use changes less. Those points are the matching check and the parameter read.

ThrowIfNotFor gets its own test before the command comparison, so a damaged reply fails with a message about framing or checksum rather than "Reply is not for the command sent". A caller chaining ThrowIfNotFor and ThrowIfOptionError still gets a CommandException in both cases, and a valid reply still returns itself. GetParameters throws CommandException for a damaged packet instead of returning checksum bytes or letting BlockCopy throw. The doc comments on GetParameters and ThrowIfNotFor now describe the opposite and need rewriting. The comment moved along with the checksum loop still describes the sum correctly.

Packets built by the framing constructor always pass the new check. Take destination 0x10 and command 0x20 with no data, which gives 02 00 10 20 00 00 00 32 00. The length field is 0, which is 9 minus 9. The sum of the first seven bytes is 0x32, stored as 32 00. IsWellFormed is true, so IsCommandFor on a request against itself still answers true. With 3 data bytes the buffer is 12 bytes, the length field is 3 and 0, and the check passes again. The check has the same limit on length as the constructor: the constructor cannot build more than 65,535 parameter bytes, and the two-byte length field cannot describe more either.

A test should pin down these cases. The 02 00 10 20 00 01 00 33 00 packet must give IsWellFormed false, a CommandException from GetParameters, and false from IsCommandFor. A constructed packet with one parameter byte flipped must fail the checksum. A 3-byte buffer must give false from IsCommandFor rather than an index exception. Packets built with null data and with 3 data bytes must still pass all three calls unchanged.

@@ -83,18 +83,25 @@
 			this.PacketData [ 5 ] = Convert.ToByte ( ( this.PacketData.Length - 9 ) % 256 ) ;
 			this.PacketData [ 6 ] = Convert.ToByte ( ( this.PacketData.Length - 9 ) / 256 ) ;
 
+			int checksum = ComputeChecksum ( this.PacketData ) ;
+
+			this.PacketData [ this.PacketData.Length - 2 ] = Convert.ToByte ( checksum % 256 ) ;
+			this.PacketData [ this.PacketData.Length - 1 ] = Convert.ToByte ( checksum / 256 % 256 ) ;
+
+			}
+
+		private static int ComputeChecksum ( byte [] packet )
+			{
 			int checksum = 0 ;
 
 			// The checksum is the plain sum of every byte before the last two, stored low byte
 			// first; for example, a sum of 0x0134 stores 0x34 and then 0x01.
-			for ( int indexer = 0 ; indexer < ( this.PacketData.Length - 2 ) ; indexer++ )
-				{
-				checksum += this.PacketData [ indexer ] ;
-				}
-
-			this.PacketData [ this.PacketData.Length - 2 ] = Convert.ToByte ( checksum % 256 ) ;
-			this.PacketData [ this.PacketData.Length - 1 ] = Convert.ToByte ( checksum / 256 % 256 ) ;
-
+			for ( int indexer = 0 ; indexer < ( packet.Length - 2 ) ; indexer++ )
+				{
+				checksum += packet [ indexer ] ;
+				}
+
+			return checksum ;
 			}
 
 
@@ -138,11 +145,42 @@
 			}
 
 		/// <summary>
-		/// Copies ParametersLength bytes starting at offset 7; if a raw packet is shorter than its
-		/// length field claims, BlockCopy throws.
+		/// True when the buffer holds at least the 9 framing bytes, the length field matches the
+		/// bytes between header and checksum, and the stored checksum equals the sum of the
+		/// preceding bytes.
+		/// </summary>
+		public bool IsWellFormed
+			{
+			get
+				{
+				if ( PacketData.Length < 9 )
+					{
+					return false ;
+					}
+
+				if ( ParametersLength != PacketData.Length - 9 )
+					{
+					return false ;
+					}
+
+				int checksum = ComputeChecksum ( PacketData ) ;
+
+				return PacketData [ PacketData.Length - 2 ] == checksum % 256
+					&& PacketData [ PacketData.Length - 1 ] == checksum / 256 % 256 ;
+				}
+			}
+
+		/// <summary>
+		/// Copies ParametersLength bytes starting at offset 7; a packet whose length field or
+		/// checksum does not match its buffer throws CommandException.
 		/// </summary>
 		public byte [] GetParameters ( )
 			{
+			if ( this.IsWellFormed == false )
+				{
+				throw new CommandException ( "Packet framing or checksum is invalid" ) ;
+				}
+
 			byte [ ] parameters =
 				new byte [ this.ParametersLength ] ;
 
@@ -160,20 +198,27 @@
 			}
 
 		/// <summary>
-		/// A reply is for the request that carried the same command.
+		/// A reply is for the request that carried the same command, provided the reply is well
+		/// formed.
 		/// </summary>
 		public bool IsCommandFor ( CyneniaDataPacket request )
 			{
-			return request != null && this.Command == request.Command ;
+			return request != null && this.IsWellFormed && this.Command == request.Command ;
 			}
 
 		/// <summary>
 		/// Returns this on success so checks can be chained, as in
-		/// reply.ThrowIfNotFor(request).ThrowIfOptionError(). Only the command byte is compared,
-		/// and ThrowIfOptionError treats any non-zero option byte as a failure.
+		/// reply.ThrowIfNotFor(request).ThrowIfOptionError(). The reply must be well formed and
+		/// carry the request's command byte, and ThrowIfOptionError treats any non-zero option
+		/// byte as a failure.
 		/// </summary>
 		public CyneniaDataPacket ThrowIfNotFor ( CyneniaDataPacket request )
 			{
+			if ( this.IsWellFormed == false )
+				{
+				throw new CommandException ( "Reply framing or checksum is invalid" ) ;
+				}
+
 			if ( this.IsCommandFor ( request ) == false )
 				{
 				throw new CommandException ( "Reply is not for the command sent" ) ;
